SaveReportToFile and GetListFromObject throw an ArgumentException when a column name appears twice in the column list and the rows are passed as an object. The same columns work when the rows are passed as dictionaries. A repeated column should simply appear twice in the report, whichever way the rows are passed.

GetListFromObject builds one dictionary per row by reading each name in columnNames as a property of the row object. It stores each value with row.Add. A Dictionary rejects a second Add with the same key, so a column list that repeats a name throws an ArgumentException on the first row. The comment even says this. The object overload of SaveReportToFile goes through this conversion, so it inherits the failure. The dictionary overload hands the same column array straight to GetHtmlTable, which probably looks each header up by name with ContainsKey and so already copes with a repeated column.

One fix would be to replace row.Add with the indexer, row[name] = value, which overwrites without throwing. That would still call InvokeMember again for a property that has already been read, and the second read gives nothing new. Instead I skip a column whose name is already in the row. The dictionary can hold only one value per key anyway, so this keeps one entry per distinct name and reads each property once. The column order in columnNames is untouched, and the HTML still gets a header and a cell for every entry in that array.

Take columns { "Name", "Name" } and a single row whose Name is "srv1". Today the first Add succeeds and the second throws "An item with the same key has already been added", so no file is written. With the skip, the row becomes { Name: "srv1" }. The table should then show two Name headers with "srv1" under each, which matches what the dictionary path produces for the same columns. With { "Name", "Disks" } and no repeats, nothing changes: every name is new, so nothing is skipped.

The comment that promises Add will throw becomes false and has to say what happens now. Missing properties still make InvokeMember throw, and null values still become empty strings. A test should convert an object with a repeated column and check that the result has one key per distinct name with the right value. It should also save such a report through the object overload and check that both header cells are written.

@@ -43,7 +43,10 @@
                 {
                     // Each column name must be the name of a public property on the row object, or
                     // InvokeMember throws. Values are kept as strings, with null becoming an empty
-                    // string, and a repeated column name makes Add throw.
+                    // string. A repeated column name is read only once, since the dictionary holds
+                    // one value per name and the table shows that value under each repeated header.
+                    if (row.ContainsKey(columnNames[column]))
+                        continue;
                     var value = rowObject.GetType().InvokeMember(columnNames[column],
                         System.Reflection.BindingFlags.GetProperty, null, rowObject, null);
                     row.Add(columnNames[column], value != null ? value.ToString() : string.Empty);
